Every record check in the feeder dialog runs the model attribute check and then reloads the coordinates label, and code working with the dialog can turn off neither. When many feeders are stepped through, or their model values are deliberately being changed, both steps run every time whether they are wanted or not.

Please add two independent settings, ModelCheckEnabled and CoordinatesReloadEnabled, that can be changed while the dialog is open. Both start on, so existing behaviour stays the same. Switching the coordinates reload back on must not leave an outdated label behind if record checks passed in the meantime.

Feeder_RecordChecking does two things without any condition: it calls modelAttributesChecker.Check with the plug-in, the sender and the event arguments, and then calls ReloadLabel on the coordinates extension. Nothing in the handler or in the members beside the fields lets other code influence that. The only public state near the top is ModelAttributesCheckerSettings, which has a private setter, and Logger, which has no setter, so a caller who wants one of the steps without the other has nothing to set.

The two steps are different in nature, and that is why I want two settings and not one. The check compares a feeder against its model, while the reload only refreshes a display. Someone deliberately changing model values probably wants the label to keep following the records, and someone stepping quickly through many feeders may want the check but not the refresh. A single switch would force both wishes into the same answer.

I considered making this a constructor choice, since the extension is created there anyway. I prefer settable properties for two reasons. A dialog plug-in is probably instantiated by the host through its parameterless constructor, so an extra constructor would rarely be reached. The need is also temporary: the steps should pause for a while and then come back on the same open dialog, which a value fixed at construction cannot express.

Because either step can come back later, Feeder_Load has to keep loading the checker and initialising the extension's controls regardless of the settings. If loading were skipped while a setting is off, switching it on afterwards would run a check on a checker that was never loaded. So the load handler keeps its two calls in the same order, and only its comment gains the reason why they are unconditional.

ModelCheckEnabled can be a plain auto-property that starts as true. Check needs the sender and the RecordCheckingEventArgs of a particular event, so there is nothing sensible to run at the moment the property is set back to true. It simply takes effect from the next record check, and records that passed while it was off are not examined afterwards. That is a limit a caller should know about, so it belongs in the property's summary.

CoordinatesReloadEnabled needs slightly more care, because ReloadLabel takes no event arguments and a skipped reload can be made good. If record checks pass while the reload is off, the label keeps whatever it last displayed, and turning the setting on would leave that in place until the next event. I therefore remember a skipped reload in labelReloadPending and let the setter catch up once. The flag is set only inside the record check handler, so setting the property off and on before any record check never touches the extension, which matters because its controls are only initialised in Feeder_Load. The setter also returns early when the value does not change, so assigning true twice causes no extra reload.

Take a dialog where CoordinatesReloadEnabled is set to false, three record checks follow, and it is then set to true. Today there is no such setting, so those three events cause three checks and three reloads. With the settings in place and ModelCheckEnabled left at true, the same events cause three checks and no reload, and the final assignment causes exactly one. If instead ModelCheckEnabled is false and the reload stays on, three events give no checks and three reloads. With neither property touched, each event still gives one check followed by one reload, in that order.

The reload and the clearing of the flag go together in a small private helper used by both the handler and the setter, so the two paths cannot drift apart. Clearing happens after ReloadLabel returns; if that call throws, a pending reload stays pending. Three existing comments would become false and have to follow: the file header, which says each event runs the check and then the reload, the summary on modelAttributesChecker, which says it runs on every event, and the comment in Feeder_RecordChecking, which says the check runs before the label reload on every record check. Turning the reload off does not hide or blank the label, and I word the summary so that nobody expects it to.

A test should pin down the defaults first: both properties true, and check before reload on a record check. After that it should cover each setting off on its own, the single catch-up reload after several skipped ones, and the absence of any reload when the property goes off and on with no record check in between. The checker and the extension are created inside the class, so observing those calls probably takes a real dialog or some substitute for the two types; that still has to be checked.

@@ -3,7 +3,8 @@
  * extension bound to EL_POINT. The constructor fixes the checker settings, creates the extension
  * and hooks Load and RecordChecking. Load creates the logger, loads the checker and lets the
  * extension set up its controls. Each RecordChecking event runs the model check and then reloads
- * the extension's label, so both handlers rely on Load having run first.
+ * the extension's label, so both handlers rely on Load having run first. Either step can be
+ * switched off while the dialog is open, through ModelCheckEnabled and CoordinatesReloadEnabled.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -23,7 +24,8 @@
     public sealed class FeederDialogPlugIn : DialogPlugIn, IModelDialogPlugin
     {
         /// <summary>
-        /// Loaded once in Feeder_Load and run on every RecordChecking event.
+        /// Loaded once in Feeder_Load and run on each RecordChecking event while
+        /// ModelCheckEnabled is true.
         /// </summary>
         private readonly ModelAttributesChecker modelAttributesChecker =
             new ModelAttributesChecker();
@@ -31,7 +33,36 @@
         /// Created in the constructor so it exists before Load calls InitControls.
         /// </summary>
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        private bool coordinatesReloadEnabled = true;
+        /// <summary>
+        /// True when a record check has skipped the label reload since the last reload.
+        /// </summary>
+        private bool labelReloadPending;
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
+
+        /// <summary>
+        /// Whether a record check runs the model check. A change counts from the next record
+        /// check on; records passed while it was false are not checked afterwards.
+        /// </summary>
+        public bool ModelCheckEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether a record check reloads the coordinates label. While false the label keeps its
+        /// last content; setting it back to true makes up for a skipped reload at once.
+        /// </summary>
+        public bool CoordinatesReloadEnabled
+        {
+            get { return coordinatesReloadEnabled; }
+            set
+            {
+                if (coordinatesReloadEnabled == value)
+                    return;
+
+                coordinatesReloadEnabled = value;
+                if (value && labelReloadPending)
+                    ReloadCoordinatesLabel();
+            }
+        }
 
         private ILog logger;
         /// <summary>
@@ -67,16 +98,28 @@
         {
             logger = LogManager.GetLogger(GetType());
 
-            // The checker is loaded before the extension sets up its controls.
+            // The checker is loaded before the extension sets up its controls. Both happen whatever
+            // the settings say, so that either step can be switched on later.
             this.modelAttributesChecker.Load(this);
             dialogPlugInCoordinatesExtension.InitControls();
         }
 
         private void Feeder_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            // The check runs before the label reload on every record check.
-            modelAttributesChecker.Check(this, sender, e);
+            // The check runs before the label reload; each step has its own setting.
+            if (ModelCheckEnabled)
+                modelAttributesChecker.Check(this, sender, e);
+
+            if (CoordinatesReloadEnabled)
+                ReloadCoordinatesLabel();
+            else
+                labelReloadPending = true;
+        }
+
+        private void ReloadCoordinatesLabel()
+        {
             dialogPlugInCoordinatesExtension.ReloadLabel();
+            labelReloadPending = false;
         }
     }
 }
